Every read of a message's UserInfoCommand allocates a fresh command, which is wasteful when chat rows are bound and rebound during scrolling. Repeated reads on one message should return the same command, and running it should still open the popup for the UserId current at that moment.

The getter of UserInfoCommand constructs a Command, plus the delegate it wraps, every time it is read. A chat view probably binds this property in its row template, so each time a row is rebound to a message the getter runs again and leaves more short-lived objects behind. None of that work yields anything new: every command built for one message does exactly the same thing.

The lambda does not copy UserId when it is created; it reads the property on the message when the command executes. That makes it safe to keep one command for the life of the message. I build it on first read rather than in a field initializer, because messages that are never displayed should not pay for a command, and an instance lambda cannot be used in a field initializer anyway. One static command for all messages would allocate even less, but it would need the message or its UserId passed as a command parameter, and existing bindings probably supply none.

Take a message with UserId 7 whose command is read twice. Today that gives two distinct Command objects, each opening the popup for 7; afterwards both reads give the same object, which still opens it for 7. If UserId becomes 9 after the first read, running the command opens the popup for 9 both before and after the change, so nothing has to be reset when UserId is assigned.

The cost is one retained command per displayed message, which becomes collectable along with the message. Two threads racing on the first read could each build a command, but those would behave identically, so I see no need for a lock. The comment saying each read builds a new Command becomes false and has to be reworded. A test should pin down that two reads on one message return the same reference, that two messages do not share a command, and that a UserId assigned after the first read is the one used.

@@ -37,6 +37,7 @@
         private bool _isVisibleNiceName;
         private bool _isIncoming = false;
         private string _createTimeString = string.Empty;
+        private ICommand _userInfoCommand;
 
         /// <summary>
         /// MsgId and UserId are plain auto-properties without change notification, so assigning
@@ -112,18 +113,22 @@
             }
         }
         /// <summary>
-        /// Each read builds a new Command. When it runs, it awaits pushing a user info popup page
-        /// onto the Rg popup stack for the UserId current at that moment.
+        /// Built on the first read and reused after that, so rebinding a row allocates no new
+        /// Command. When it runs, it awaits pushing a user info popup page onto the Rg popup stack
+        /// for the UserId current at that moment.
         /// </summary>
         public ICommand UserInfoCommand
         {
             get
             {
-                return new Command(async () =>
+                if (_userInfoCommand == null)
                 {
-                    await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(new ZenreVia.Pages.PopupUserInfoPage(UserId));
-
-                });
+                    _userInfoCommand = new Command(async () =>
+                    {
+                        await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(new ZenreVia.Pages.PopupUserInfoPage(UserId));
+                    });
+                }
+                return _userInfoCommand;
             }
         }
     }
